The factory that turns a native geometry pointer into its managed wrapper is one long switch of nearly identical lines. Every case repeats the same cast-and-construct shape and passes the ownership flag itself. The promise that wrappers built here never own the pointer therefore depends on 27 separate `false` literals, and adding a type means copying yet another pair of lines. The type-tag-to-wrapper mapping should be a single plain list, with the borrowed ownership decided in one place. Behaviour must not change: the same wrapper class for each tag, and null for a null pointer or an unknown tag.

CreateManagedInstance is how the rest of the data layer gets a managed object for a native geometry it does not own. GSOGeoDynamicRoute's ActorGeometry, for example, returns whatever it gives back. The method returns null for a null pointer. Otherwise it reads the type tag from the GSObjectHeader at the start of the native object and switches on it. Each of the 27 cases does the same thing: cast the pointer to the matching native struct, call the matching wrapper's constructor with false as the second argument, and return the result. The default arm returns null.

The duplication matters for more than line count. The summary says the wrapper is non-owning, so disposing it never releases pGeometry. That guarantee rests on every case passing false. Nothing ties those literals together. A new case copied from a clone path, or a slip while editing, could pass true, and the wrapper would then release a pointer some other owner still holds. The method's contract should be enforced by the method itself, once, not repeated per type.

The part that really differs between cases is the pairing of a tag with a wrapper class and its native struct. That belongs in a table. My plan is a private delegate type that takes the base GSC.GSGeometry pointer and the ownership flag and returns a GSOGeometry. A static readonly dictionary maps each GSC.GSEngineType to a lambda that does the cast and calls the constructor with the flag it receives. CreateManagedInstance keeps the null check and the header read. It looks the tag up, returns null when there is no entry, and otherwise calls the factory with false. The false now appears once, next to a comment saying every wrapper built here borrows the pointer.

The delegate carries the ownership flag so the table stays neutral. An entry describes only how to build a given wrapper around a given pointer, which is what the GSOGeometry constructor's bCloned parameter already describes. If another path ever needs an owning wrapper chosen by tag, the same table could serve it. I am not adding such a path, since nothing asks for one. The flag simply keeps the decision out of the entries.

I looked at the other shapes the code suggests. A generic helper that builds a wrapper of type T from a T-specific pointer does not work, because pointer types cannot be generic arguments. Reflection through Activator would lose the compile-time check that each constructor accepts the cast pointer, and it is slow on a path that may run per frame. A switch expression needs a newer language version than this file clearly targets, and it would still repeat the flag in every arm. Simply moving the false into a local variable would leave the 27 two-line arms in place. The table is the only option that removes the duplication in both shape and flag.

The delegate type has a pointer parameter, so it is declared unsafe. The dictionary field is declared unsafe too, because its initializer casts pointers inside the lambdas. The lambdas' parameters take their pointer type from the delegate, so no parameter annotations are needed. The table is of type Dictionary, which is not yet imported here, so System.Collections.Generic joins the existing using of System. The delegate sits next to the fields at the top of the class, and the table sits just above the factory that reads it.

Here is the ordinary case. A native object whose header tag is GeoBoxEntity currently reaches the GeoBoxEntity case. It is cast to GSC.GSGeoBoxEntity* and returned as new GSOGeoBoxEntity with false. Under the new lines, TryGetValue finds the GeoBoxEntity entry, and the lambda performs the same cast and calls the same constructor with the false supplied by CreateManagedInstance. The caller gets the same class, wrapping the same pointer, with m_bDisposable false.

The fallback cases keep their results. A null pointer still returns null before any header is read. A tag with no case today, such as any engine type that has no wrapper, falls to the default arm and returns null. In the new lines, TryGetValue fails for that tag and the method returns null the same way. There is one mapping I have to copy with care: GeoFXParticle builds a GSOGeoParticle around a GSC.GSGeoFXParticle pointer, so the wrapper name and tag name differ. Every other entry follows the matching names, and I will carry all 27 over verbatim from the switch.

One safety net does change in kind. Two switch cases with the same tag value are a compile error. In a collection initializer, duplicate keys throw ArgumentException at run time, during type initialization, and that surfaces as a TypeInitializationException on first use of the table. The switch compiles today, so the current tags are distinct and the table will not throw. Future additions lose the compiler's check, though, so a test should force the table to load.

Static initialization raises one question. The field has an initializer and no static constructor, so the runtime may initialize it at any point before its first read. Instances of subclasses can still be created through their own constructors without touching it, and the finalizer and Dispose paths never read it. The one-time cost is 27 small delegate objects. After that, the dictionary is only read. Concurrent reads of a Dictionary that is no longer modified are safe, so callers on several threads calling CreateManagedInstance are fine, just as they were with the switch.

Lookup cost is a hash of an enum key against a jump table. For a call that already crosses into native memory to read a header and then allocates a managed wrapper, the difference is negligible. On current runtimes the default comparer for enum keys does not box. The header comment about the cast assumption stays where it is, directly above the line that still makes that cast.

The summary of CreateManagedInstance says the wrapper is non-owning and that null input and an unlisted type give null. Both stay true. I will reword it to say the concrete class comes from the type table, and that an unlisted type means a tag with no entry there, so the comment matches where the mapping now lives. Nothing outside the method needs to change. The constructor, the dispose chain and the internal signature of CreateManagedInstance stay as they are, and every subclass constructor is called exactly as before.

A test should build or obtain a native object of each of the 27 types and call CreateManagedInstance on it. It should assert the exact runtime class returned, with particular attention to GSOGeoParticle for GeoFXParticle. It should also assert that disposing the returned wrapper leaves the native object alive and readable. A null pointer and an unmapped tag should both return null. Running these also loads the table, so a duplicate key added later fails the suite instead of a user session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalveTia.Data
 {
@@ -14,6 +15,12 @@
         /// another owner frees the pointer.
         /// </summary>
         private protected bool m_bDisposable;
+
+        /// <summary>
+        /// Builds the wrapper for one native type tag around pGeometry; bCloned has the meaning it
+        /// has for the GSOGeometry constructor.
+        /// </summary>
+        private unsafe delegate GSOGeometry ManagedInstanceFactory(GSC.GSGeometry* pGeometry, bool bCloned);
 
         internal unsafe GSC.GSGeometry* gscHandle
         {
@@ -75,8 +82,46 @@
         public abstract GSOGeometry Clone();
 
         /// <summary>
-        /// Returns a non-owning wrapper of the concrete class that matches the native type tag, so
-        /// disposing it never releases pGeometry. Null input and an unlisted type both give null.
+        /// Maps each native type tag that has a managed wrapper to the constructor of that wrapper.
+        /// The ownership flag comes from the caller, so CreateManagedInstance decides it once for
+        /// every type.
+        /// </summary>
+        private static readonly unsafe Dictionary<GSC.GSEngineType, ManagedInstanceFactory> s_managedInstanceFactories =
+            new Dictionary<GSC.GSEngineType, ManagedInstanceFactory>
+            {
+                { GSC.GSEngineType.GeoEntity, (p, b) => new GSOGeoEntity((GSC.GSGeoEntity*)p, b) },
+                { GSC.GSEngineType.GeoCylinderEntity, (p, b) => new GSOGeoCylinderEntity((GSC.GSGeoCylinderEntity*)p, b) },
+                { GSC.GSEngineType.GeoFrustumEntity, (p, b) => new GSOGeoFrustumEntity((GSC.GSGeoFrustumEntity*)p, b) },
+                { GSC.GSEngineType.GeoEllipCylinderEntity, (p, b) => new GSOGeoEllipCylinderEntity((GSC.GSGeoEllipCylinderEntity*)p, b) },
+                { GSC.GSEngineType.GeoEllipFrustumEntity, (p, b) => new GSOGeoEllipFrustumEntity((GSC.GSGeoEllipFrustumEntity*)p, b) },
+                { GSC.GSEngineType.GeoEllipsoidEntity, (p, b) => new GSOGeoEllipsoidEntity((GSC.GSGeoEllipsoidEntity*)p, b) },
+                { GSC.GSEngineType.GeoRangeEllipsoidEntity, (p, b) => new GSOGeoRangeEllipsoidEntity((GSC.GSGeoRangeEllipsoidEntity*)p, b) },
+                { GSC.GSEngineType.GeoRangeEllipCylinderEntity, (p, b) => new GSOGeoRangeEllipCylinderEntity((GSC.GSGeoRangeEllipCylinderEntity*)p, b) },
+                { GSC.GSEngineType.GeoRangeEllipFrustumEntity, (p, b) => new GSOGeoRangeEllipFrustumEntity((GSC.GSGeoRangeEllipFrustumEntity*)p, b) },
+                { GSC.GSEngineType.GeoBoxEntity, (p, b) => new GSOGeoBoxEntity((GSC.GSGeoBoxEntity*)p, b) },
+                { GSC.GSEngineType.GeoSphereEntity, (p, b) => new GSOGeoSphereEntity((GSC.GSGeoSphereEntity*)p, b) },
+                { GSC.GSEngineType.GeoGroupEntity, (p, b) => new GSOGeoGroupEntity((GSC.GSGeoGroupEntity*)p, b) },
+                { GSC.GSEngineType.GeoFrameAnimation, (p, b) => new GSOGeoFrameAnimation((GSC.GSGeoFrameAnimation*)p, b) },
+                { GSC.GSEngineType.GeoFX, (p, b) => new GSOGeoFX((GSC.GSGeoFX*)p, b) },
+                { GSC.GSEngineType.GeoSpark, (p, b) => new GSOGeoSpark((GSC.GSGeoSpark*)p, b) },
+                { GSC.GSEngineType.GeoFXParticle, (p, b) => new GSOGeoParticle((GSC.GSGeoFXParticle*)p, b) },
+                { GSC.GSEngineType.GeoLinkLine, (p, b) => new GSOGeoLinkLine((GSC.GSGeoLinkLine*)p, b) },
+                { GSC.GSEngineType.GeoPowerLineNode, (p, b) => new GSOGeoPowerLineNode((GSC.GSGeoPowerLineNode*)p, b) },
+                { GSC.GSEngineType.GeoPowerLineLink, (p, b) => new GSOGeoPowerLineLink((GSC.GSGeoPowerLineLink*)p, b) },
+                { GSC.GSEngineType.GeoPowerLine, (p, b) => new GSOGeoPowerLine((GSC.GSGeoPowerLine*)p, b) },
+                { GSC.GSEngineType.GeoDynamicRoute, (p, b) => new GSOGeoDynamicRoute((GSC.GSGeoDynamicRoute*)p, b) },
+                { GSC.GSEngineType.Route, (p, b) => new GSORoute((GSC.GSRoute*)p, b) },
+                { GSC.GSEngineType.GeoMarker, (p, b) => new GSOGeoMarker((GSC.GSGeoMarker*)p, b) },
+                { GSC.GSEngineType.GeoDynamicMarker, (p, b) => new GSOGeoDynamicMarker((GSC.GSGeoDynamicMarker*)p, b) },
+                { GSC.GSEngineType.GeoDynamicPoint3D, (p, b) => new GSOGeoDynamicPoint3D((GSC.GSGeoDynamicPoint3D*)p, b) },
+                { GSC.GSEngineType.GeoWater, (p, b) => new GSOGeoWater((GSC.GSGeoWater*)p, b) },
+                { GSC.GSEngineType.GeoDynamicImagePolygon3D, (p, b) => new GSOGeoDynamicImagePolygon3D((GSC.GSGeoDynamicImagePolygon3D*)p, b) },
+            };
+
+        /// <summary>
+        /// Returns a non-owning wrapper of the concrete class that the type table lists for the
+        /// native type tag, so disposing it never releases pGeometry. Null input and a tag without
+        /// an entry in that table both give null.
         /// </summary>
         internal static unsafe GSOGeometry CreateManagedInstance(GSC.GSGeometry* pGeometry)
         {
@@ -86,65 +131,13 @@
             }
             // The cast assumes every native geometry begins with a GSObjectHeader holding its
             // type.
-            switch (((GSC.GSObjectHeader*)pGeometry)->m_eType)
+            ManagedInstanceFactory factory;
+            if (!s_managedInstanceFactories.TryGetValue(((GSC.GSObjectHeader*)pGeometry)->m_eType, out factory))
             {
-                case GSC.GSEngineType.GeoEntity:
-                    return new GSOGeoEntity((GSC.GSGeoEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoCylinderEntity:
-                    return new GSOGeoCylinderEntity((GSC.GSGeoCylinderEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoFrustumEntity:
-                    return new GSOGeoFrustumEntity((GSC.GSGeoFrustumEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoEllipCylinderEntity:
-                    return new GSOGeoEllipCylinderEntity((GSC.GSGeoEllipCylinderEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoEllipFrustumEntity:
-                    return new GSOGeoEllipFrustumEntity((GSC.GSGeoEllipFrustumEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoEllipsoidEntity:
-                    return new GSOGeoEllipsoidEntity((GSC.GSGeoEllipsoidEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoRangeEllipsoidEntity:
-                    return new GSOGeoRangeEllipsoidEntity((GSC.GSGeoRangeEllipsoidEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoRangeEllipCylinderEntity:
-                    return new GSOGeoRangeEllipCylinderEntity((GSC.GSGeoRangeEllipCylinderEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoRangeEllipFrustumEntity:
-                    return new GSOGeoRangeEllipFrustumEntity((GSC.GSGeoRangeEllipFrustumEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoBoxEntity:
-                    return new GSOGeoBoxEntity((GSC.GSGeoBoxEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoSphereEntity:
-                    return new GSOGeoSphereEntity((GSC.GSGeoSphereEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoGroupEntity:
-                    return new GSOGeoGroupEntity((GSC.GSGeoGroupEntity*)pGeometry, false);
-                case GSC.GSEngineType.GeoFrameAnimation:
-                    return new GSOGeoFrameAnimation((GSC.GSGeoFrameAnimation*)pGeometry, false);
-                case GSC.GSEngineType.GeoFX:
-                    return new GSOGeoFX((GSC.GSGeoFX*)pGeometry, false);
-                case GSC.GSEngineType.GeoSpark:
-                    return new GSOGeoSpark((GSC.GSGeoSpark*)pGeometry, false);
-                case GSC.GSEngineType.GeoFXParticle:
-                    return new GSOGeoParticle((GSC.GSGeoFXParticle*)pGeometry, false);
-                case GSC.GSEngineType.GeoLinkLine:
-                    return new GSOGeoLinkLine((GSC.GSGeoLinkLine*)pGeometry, false);
-                case GSC.GSEngineType.GeoPowerLineNode:
-                    return new GSOGeoPowerLineNode((GSC.GSGeoPowerLineNode*)pGeometry, false);
-                case GSC.GSEngineType.GeoPowerLineLink:
-                    return new GSOGeoPowerLineLink((GSC.GSGeoPowerLineLink*)pGeometry, false);
-                case GSC.GSEngineType.GeoPowerLine:
-                    return new GSOGeoPowerLine((GSC.GSGeoPowerLine*)pGeometry, false);
-                case GSC.GSEngineType.GeoDynamicRoute:
-                    return new GSOGeoDynamicRoute((GSC.GSGeoDynamicRoute*)pGeometry, false);
-                case GSC.GSEngineType.Route:
-                    return new GSORoute((GSC.GSRoute*)pGeometry, false);
-                case GSC.GSEngineType.GeoMarker:
-                    return new GSOGeoMarker((GSC.GSGeoMarker*)pGeometry, false);
-                case GSC.GSEngineType.GeoDynamicMarker:
-                    return new GSOGeoDynamicMarker((GSC.GSGeoDynamicMarker*)pGeometry, false);
-                case GSC.GSEngineType.GeoDynamicPoint3D:
-                    return new GSOGeoDynamicPoint3D((GSC.GSGeoDynamicPoint3D*)pGeometry, false);
-                case GSC.GSEngineType.GeoWater:
-                    return new GSOGeoWater((GSC.GSGeoWater*)pGeometry, false);
-                case GSC.GSEngineType.GeoDynamicImagePolygon3D:
-                    return new GSOGeoDynamicImagePolygon3D((GSC.GSGeoDynamicImagePolygon3D*)pGeometry, false);
-                default:
-                    return null;
+                return null;
             }
+            // Every wrapper made here borrows pGeometry, whatever its concrete class.
+            return factory(pGeometry, false);
         }
 
         /// <summary>
